The survey tests say that queued uploads and half-finished interviews are kept on the device, but no test closes the app in between. The sync tests queue, fail and send through one controller, and the saved interview is loaded back through the same processor variable. A queue or an answer held only in memory would pass. We want the tests to cover a restart: unsent interview transfers and recordings are still found and sent afterwards, sent ones are not queued again, and a saved interview comes back with its answer. Every existing check must stay.

The promise these tests guard is about durability. An enumerator works without a network, the phone keeps the work, and the server gets it later. Between "later" and "now" the app may well be closed, and that is the moment at which something kept only in memory is lost. So the question I ask of each test is whether it would notice if the device storage did nothing at all.

For the two queue tests the answer is no. Each builds one database object and one sync controller at the top and uses that controller for everything: queueing, the failed attempt, the counts and the sending. If the controller kept its transfers in a plain list and never wrote them down, the interview test would still see its count of 3 after queueing and still have pending transfers after the dead endpoints. The recording test would likewise still see its 2.

The interview part of the first test has the same hole. It takes the single progress record from the processor, loads the interview through that same processor variable, and compares the answer with "2". A processor that answered from its own memory would satisfy that. The polls are treated better: there a second cacher is built with a new database object over the same file system, and that one has to read everything back. That existing step is the pattern I want to extend.

What stands in the way is the setup. All three tests repeat the same lines for the file system, the login, the database and its tables, and each keeps the parts in loose locals. Starting the app a second time means repeating the constructor calls with exactly the right pieces shared and the right pieces new, and it is easy to pass the old database object along by mistake. That mistake would quietly turn a restart check back into an ordinary one.

So I give the tests a small Device that owns what survives a restart, namely the TempFileSystem and the Settings, and that builds what does not. StartCacher and StartSync each create a new SurveyDatabase over the same files and a new GrpcService every time. Calling one of them again is then the restart, and there is no old database object at hand to pass in. Device also takes over cutting and restoring the endpoints, since it holds the Settings.

I consider simply constructing a second controller inline in each test, as the first test does for its offline cacher. That is shorter for one case, but this adds three restarts, one of them followed by a third start, on top of the triple setup. The helper pays for itself by making the sharing rule hold in one place. I keep it nested and private, because nothing outside this class has a use for it.

Cutting the network stays split in two. The first test cuts only the gRPC address, the recording test cuts only the REST address, and the comment beside the latter draws a conclusion from exactly that. One method that kills both would make that conclusion empty. CutGrpc and CutRest therefore stay separate, and the interview queue test calls both. RestoreNetwork sets both addresses back, which for the recording test merely writes the gRPC address it already has.

The tables are created once, when the device is made, through a database object that is then dropped. Every cacher and controller after that opens its own. The offline cacher already relies on this, since its database object never has CreateTablesAsync called on it, so I am not introducing a new assumption. One small difference is that the login now happens before the file system is created, and that order does not matter to any check.

The new queue test queues an interview's three transfers, sends the first record while the server is reachable, cuts both addresses and starts a second controller. That controller must report 2. With a queue kept only in memory it reports 0 and the test fails. With a queue that is stored but whose completed transfers are not marked as done on the device, it reports 3 and the test also fails. The present tests let both of those faults through, because the controller that counts is always the one that queued.

I let the second controller fail once before the network comes back, and expect 2 again. This covers a phone that is opened, still has no signal, and tries anyway. Then the addresses are restored and everything is sent with a progress recorder. Two remaining transfers should give the sequence 0, 0.5, 1, 1, the same one the existing test expects for two. A third start then has to find nothing pending, so that the emptied state is stored too and not just known to the controller that emptied it.

For the recording I put the restart into the existing test, between the failed attempt and the restored address. The first controller still has to show 2 after the failure, and then the variable is pointed at a new controller, which must also show 2 before it sends anything. All later checks run unchanged against that new controller, including the one on the successful result. A retry by the same controller after an outage remains covered by the interview queue test, so no behaviour loses its check.

For the saved interview I leave the load through the original processor as it is and add a second load through a new processor on a new cacher. I read the poll list first on that cacher, expecting the two polls, because loading an interview probably needs its poll and the app presumably lists polls before it resumes one. The reloaded interview must hold the single answer "2". After the record is removed, both processors must report none, which catches a removal that only one of them knows about.

The interview's three queue calls move into a shared helper, because two tests now need the same starting point. It writes the photo before queueing it, as the current lines do, and takes the device, the controller and the state id as parameters. Each test uses its own id, since the server is shared across the class, while each device has its own directory, so the same photo name can serve both. The recording lines stay where they are, with only a local for the device's files.

A restart in these tests is still within one process, so anything the package kept in static fields would survive it. Whether it has such state should be checked separately; the tests cannot rule it out without a second process, which seems out of proportion here. What they do pin down is that no cacher, processor, controller or database object has to live on for the work to be found again. The comment at the top of the file gains a sentence saying how a restart is produced.

@@ -1,10 +1,11 @@
 /*
  * Drives the survey package's cacher, processor and sync controller against the real server
  * process, with one server for the test class through IClassFixture. Each test logs in over REST
- * for a session token and puts it in a Settings object. Each test also builds its own database in
+ * for a session token and puts it in a Settings object. Each test also gets its own Device, with
  * a fresh TempFileSystem, so tests share only the server. Network failure is produced by pointing
  * the settable endpoints at DeadEndpoint and then back at the server. The sync controller keeps
- * the same Settings object, so it sees each change without being rebuilt.
+ * the same Settings object, so it sees each change without being rebuilt. A restart of the app is
+ * produced by starting new objects on the same Device.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +82,63 @@
             public void UpdateProgressStatus(ProgressChangedStatus status, long totalSize, long transfered, double progressPercent) => Done.Add(progressPercent);
         }
 
+        /// <summary>
+        /// One phone: its files and settings outlast the objects started on them. Each Start call
+        /// opens a new database object over the same files, so calling it again stands for the app
+        /// being closed and opened.
+        /// </summary>
+        private sealed class Device : System.IDisposable
+        {
+            private readonly ServerFixture _server;
+            private readonly Settings _settings;
+
+            public Device(ServerFixture server, Settings settings)
+            {
+                _server = server;
+                _settings = settings;
+            }
+
+            public TempFileSystem Files { get; } = new TempFileSystem();
+
+            public SurveyCacher StartCacher() => new SurveyCacher(_settings, new GrpcService(), new SurveyDatabase(Files), Files, null);
+
+            public SurveySyncController StartSync() => new SurveySyncController(new SurveyDatabase(Files), new GrpcService(), new RestServiceNetHttp(), _settings);
+
+            public void CutGrpc() => _settings.gRPCEndpoint = DeadEndpoint;
+
+            public void CutRest() => _settings.ApiEndpoint = DeadEndpoint;
+
+            public void RestoreNetwork()
+            {
+                _settings.gRPCEndpoint = _server.GrpcUrl;
+                _settings.ApiEndpoint = _server.RestUrl;
+            }
+
+            public void Dispose() => Files.Dispose();
+        }
+
+        /// <summary>A logged-in device whose survey tables exist and are empty.</summary>
+        private async Task<Device> CreateDeviceAsync()
+        {
+            var device = new Device(_server, await LoginAsync());
+            await new SurveyDatabase(device.Files).CreateTablesAsync();
+            return device;
+        }
+
+        /// <summary>
+        /// Queues three transfers for one interview: an update, a full backup and a media upload.
+        /// </summary>
+        private static async Task QueueInterviewAsync(Device device, SurveySyncController sync, string id)
+        {
+            var state = new ContextUserPollState { Id = id, PollId = "101", State = "Completed" };
+            var directory = device.Files.GetAppDirectory();
+            // The photo is written before it is queued, so the media transfer has a file to send.
+            File.WriteAllText(Path.Combine(directory, "photo.jpg"), "jpeg bytes");
+            sync.QueueUpdate(state);
+            sync.QueueFullBackup(state);
+            await sync.QueueMediaUpdate(directory, "photo.jpg", "image/jpeg", new QuavivioSurveyContext { UserPollState = state }, "Q5");
+        }
+
         private class LoginReply
         {
             public string SessionToken { get; set; }
@@ -89,11 +147,8 @@
         [Fact]
         public async Task PollListAndContextAreStoredAndReadBackOffline()
         {
-            using var files = new TempFileSystem();
-            var settings = await LoginAsync();
-            var database = new SurveyDatabase(files);
-            await database.CreateTablesAsync();
-            var cacher = new SurveyCacher(settings, new GrpcService(), database, files, null);
+            using var device = await CreateDeviceAsync();
+            var cacher = device.StartCacher();
 
             // The poll list must update first. Before the download, the context for poll 101,
             // version 3, is not on the device; the download is what stores it.
@@ -113,10 +168,9 @@
             Assert.False(cacher.IsQuotaReached(new Dictionary<string, string>(), quotas));
 
             // A new cacher whose server cannot be reached reads everything from the device.
-            settings.gRPCEndpoint = DeadEndpoint;
-            // A new database object over the same TempFileSystem reads the tables the first one
-            // created and filled.
-            var offline = new SurveyCacher(settings, new GrpcService(), new SurveyDatabase(files), files, null);
+            device.CutGrpc();
+            // Its new database object reads the tables that the first cacher filled.
+            var offline = device.StartCacher();
             // The failed update leaves the stored list in place: both polls still read back. Poll
             // 102's context was never downloaded, so it comes back null.
             Assert.False((await offline.RequestPollUpdateAsync(null)).IsSuccess());
@@ -139,38 +193,37 @@
             var progress = (await processor.GetAllProgressRecords()).Single();
             var resumed = await processor.LoadInProgressPoll(progress);
             Assert.Equal("2", resumed.UserPollState.Responses.Single().AnswerText);
+
+            // A restart finds the interview too: a new cacher and a new processor have only the
+            // device's files to read the answer from.
+            var restarted = device.StartCacher();
+            Assert.Equal(2, (await restarted.GetAllPolls()).Count());
+            var restartedProcessor = new SurveyProcessor(new QuavivioProcessorActionExecuter(), restarted);
+            var reloaded = await restartedProcessor.LoadInProgressPoll((await restartedProcessor.GetAllProgressRecords()).Single());
+            Assert.Equal("2", reloaded.UserPollState.Responses.Single().AnswerText);
+
             await processor.RemoveProgressRecord(progress);
             Assert.Empty(await processor.GetAllProgressRecords());
+            Assert.Empty(await restartedProcessor.GetAllProgressRecords());
         }
 
         [Fact]
         public async Task QueuedUpdateStaysPendingUntilItsUploadSucceeds()
         {
-            using var files = new TempFileSystem();
-            var settings = await LoginAsync();
-            var database = new SurveyDatabase(files);
-            await database.CreateTablesAsync();
-            var sync = new SurveySyncController(database, new GrpcService(), new RestServiceNetHttp(), settings);
-            // This state gets three queued transfers: an update, a full backup and a media upload.
-            var state = new ContextUserPollState { Id = "ups-test-1", PollId = "101", State = "Completed" };
-            // The photo is written before it is queued, so the media transfer has a file to send.
-            File.WriteAllText(Path.Combine(files.GetAppDirectory(), "photo.jpg"), "jpeg bytes");
-
-            sync.QueueUpdate(state);
-            sync.QueueFullBackup(state);
-            await sync.QueueMediaUpdate(files.GetAppDirectory(), "photo.jpg", "image/jpeg", new QuavivioSurveyContext { UserPollState = state }, "Q5");
+            using var device = await CreateDeviceAsync();
+            var sync = device.StartSync();
+            await QueueInterviewAsync(device, sync, "ups-test-1");
             Assert.Equal(3, await sync.GetPendingTransfersCountAsync("ups-test-1"));
 
             // With both addresses dead, every transfer fails, and all three stay queued under the
             // one state id.
-            settings.gRPCEndpoint = DeadEndpoint;
-            settings.ApiEndpoint = DeadEndpoint;
+            device.CutGrpc();
+            device.CutRest();
             await sync.TransferAllUnsyncedDataAsync(null);
             Assert.True(await sync.HasPendingTransfersAsync());
             Assert.Equal(new[] { "ups-test-1" }, await sync.GetUnsyncedUserPollStateIdsAsync());
 
-            settings.gRPCEndpoint = _server.GrpcUrl;
-            settings.ApiEndpoint = _server.RestUrl;
+            device.RestoreNetwork();
             // One record is sent on its own, so the count drops from 3 to 2 before the bulk
             // transfer sends the rest.
             var record = (await sync.GetUnfinishedTransferRecords("ups-test-1")).First();
@@ -185,13 +238,38 @@
         }
 
         [Fact]
+        public async Task UnsentTransfersOutliveARestartAndSentOnesDoNotReturn()
+        {
+            using var device = await CreateDeviceAsync();
+            var before = device.StartSync();
+            await QueueInterviewAsync(device, before, "ups-restart-1");
+            // One of the three transfers is sent, and then the network goes.
+            var record = (await before.GetUnfinishedTransferRecords("ups-restart-1")).First();
+            Assert.True((await before.TransferDataAsync(record)).IsSuccess());
+            device.CutGrpc();
+            device.CutRest();
+
+            // The new controller finds the two unsent transfers but not the sent one, and a failed
+            // attempt of its own loses neither.
+            var after = device.StartSync();
+            Assert.Equal(2, await after.GetPendingTransfersCountAsync("ups-restart-1"));
+            await after.TransferAllUnsyncedDataAsync(null);
+            Assert.Equal(2, await after.GetPendingTransfersCountAsync("ups-restart-1"));
+
+            device.RestoreNetwork();
+            var progress = new Progress();
+            await after.TransferAllUnsyncedDataAsync(progress);
+            Assert.Equal(new[] { 0, 0.5, 1, 1 }, progress.Done);
+            // The emptied queue is stored as well: a third start has nothing to send again.
+            Assert.False(await device.StartSync().HasPendingTransfersAsync());
+        }
+
+        [Fact]
         public async Task QueuedRecordingStaysPendingUntilTheServerHoldsIt()
         {
-            using var files = new TempFileSystem();
-            var settings = await LoginAsync();
-            var database = new SurveyDatabase(files);
-            await database.CreateTablesAsync();
-            var sync = new SurveySyncController(database, new GrpcService(), new RestServiceNetHttp(), settings);
+            using var device = await CreateDeviceAsync();
+            var files = device.Files;
+            var sync = device.StartSync();
             var context = new QuavivioSurveyContext { UserPollState = new ContextUserPollState { Id = "ups-rec-1", EnumeratorId = "7" } };
             File.WriteAllText(Path.Combine(files.GetAppDirectory(), "call1.m4a.enc"), "encrypted call");
 
@@ -202,11 +280,16 @@
 
             // Only the REST address is cut, yet both recording transfers stay queued, so their
             // sending goes through REST.
-            settings.ApiEndpoint = DeadEndpoint;
+            device.CutRest();
             await sync.TransferAllUnsyncedDataAsync(null);
             Assert.Equal(2, await sync.GetPendingTransfersCountAsync("ups-rec-1"));
 
-            settings.ApiEndpoint = _server.RestUrl;
+            // The app restarts before the address is back. The new controller finds both transfers
+            // and is the one that sends them.
+            sync = device.StartSync();
+            Assert.Equal(2, await sync.GetPendingTransfersCountAsync("ups-rec-1"));
+
+            device.RestoreNetwork();
             var recording = (await sync.GetUnfinishedTransferRecords("ups-rec-1")).First();
             var sent = await sync.TransferDataAsync(recording);
             Assert.True(sent.IsSuccess());
